The two tests that exercise the SMS gateway, the test-SMS one and the queued-SMS one, each set up their own HTTP listener by hand. Both register the prefix, start listening, accept a single request, record its query and answer it, in almost the same code. They already differ in how they finish the response, and a reader has to compare them closely to see whether that matters. The gateway behaviour should be described once and used by both tests. What each test sends, receives and checks must stay exactly as it is.

Both SMS tests need a small web server that plays the gateway. Each one adds a loopback prefix for `httpPort`, calls `Start`, declares `query`, and passes a callback to `BeginGetContext` that ends the context, stores the query and answers. Only two things really vary: the test-SMS case answers with the body "OK 1" and keeps the query raw, while the queued case unescapes the query and closes the response with no body. Everything else is the same sequence written twice, and the asynchronous callback is the part that is easiest to get subtly wrong when someone copies it a third time.

I want one private static method in the test class, `AnswerOneRequest`, that takes the listener, the port, the body to answer with and an `Action<string>` that receives the raw query. The two varying points become arguments, and the callback plumbing lives in one place. The name says that a single request is accepted, which today can only be worked out from the lone `BeginGetContext` call, since nothing re-arms it.

I considered having the method create the listener and return it, so that the `using` statement would wrap the call. That reads slightly shorter, but if `Start` failed on a port that had just been taken, the listener would be lost before the `using` got hold of it. Passing in a listener that the test already owns leaves disposal where it is, and the `using` lines do not change. I also considered returning a task with the query, but the queued test polls `query != null` inside `WaitFor` for up to 30 seconds, and a plain captured variable fits that condition without touching it.

The unescaping stays with the queued test. The shared method hands over `context.Request.Url.Query` untouched, and that test's lambda applies `Uri.UnescapeDataString` before it assigns. If the helper decoded for everybody, the test-SMS case would begin comparing a decoded string and would lose the ability to notice a difference in escaping. So the helper delivers the raw value and each caller decides what to do with it.

The one place where the code path differs is the response in the queued test. Today it calls `context.Response.Close()`; with the helper, it passes an empty string, which goes through a `StreamWriter` over the output stream, and disposing that writer closes the stream. A default `StreamWriter` uses UTF-8 without a byte order mark, so writing an empty string puts no bytes on the wire, and the sender still gets a successful answer with an empty body. In both versions the query is recorded before the answer goes out, so the order in which a test can observe things is preserved.

Take a request with the query `?text=a%20%26%20b`. In the queued test the present callback stores `?text=a & b` and closes the response; with the helper, `received` gets `?text=a%20%26%20b`, the lambda stores `?text=a & b`, and the response body is empty. For the test-SMS case, a query of `?to=1&from=A` is stored as `?to=1&from=A` both before and after, and the answer is "OK 1" either way.

One rough edge I leave alone: if no request ever arrives, disposing the listener probably runs the callback and `EndGetContext` throws there. Both copies have that property now and the shared method keeps it. Swallowing the exception would change how a failing run looks, which is a separate decision from removing the repetition. At least there would be only one place to deal with it later.

No new test is needed, because the two SMS tests are themselves the check on this method: one pins the raw query and a body that comes back, the other pins the decoded query and a history entry marked as sent. Their assertions stay as they are. The comments need a little care, though: the one about the accepted request belongs with the shared method, while the one explaining why the queued query is unescaped stays beside the lambda that does it. No import is required, since `Action` comes from `System` and the listener and writer types are already in use.

@@ -38,6 +38,23 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Starts the gateway on the loopback port and lets it accept a single request: the raw
+        /// query is handed to <paramref name="received"/>, then the body is sent as the answer.
+        /// </summary>
+        private static void AnswerOneRequest(HttpListener gateway, int port, string body, Action<string> received)
+        {
+            gateway.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
+            gateway.Start();
+            gateway.BeginGetContext(result =>
+            {
+                HttpListenerContext context = gateway.EndGetContext(result);
+                received(context.Request.Url.Query);
+                using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
+                    writer.Write(body);
+            }, null);
+        }
+
         [Fact]
         public void DataServiceKeepsSettingsContactsAndTemplates()
         {
@@ -150,18 +167,9 @@
                 Assert.Equal("tester@example.com", smtp.Mails.Single().To.Single());
 
                 int httpPort = AlertServiceFixture.FreePort();
-                gateway.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", httpPort));
-                gateway.Start();
                 string query = null;
-                // One request is accepted; the callback records the raw query and answers with the
-                // body "OK 1".
-                gateway.BeginGetContext(result =>
-                {
-                    HttpListenerContext context = gateway.EndGetContext(result);
-                    query = context.Request.Url.Query;
-                    using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
-                        writer.Write("OK 1");
-                }, null);
+                // The query is kept raw, and the request is answered with the body "OK 1".
+                AnswerOneRequest(gateway, httpPort, "OK 1", raw => query = raw);
 
                 // <Recipient> and <Sender> in the provider URL are replaced by the number and the
                 // SID, and the gateway's body is returned as the result.
@@ -310,17 +318,10 @@
 
             using (HttpListener gateway = new HttpListener())
             {
-                gateway.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", httpPort));
-                gateway.Start();
                 string query = null;
-                gateway.BeginGetContext(result =>
-                {
-                    HttpListenerContext context = gateway.EndGetContext(result);
-                    // The query is unescaped before comparing, so the check shows that the text
-                    // arrived as written.
-                    query = Uri.UnescapeDataString(context.Request.Url.Query);
-                    context.Response.Close();
-                }, null);
+                // The query is unescaped before comparing, so the check shows that the text
+                // arrived as written. The answer has no body.
+                AnswerOneRequest(gateway, httpPort, string.Empty, raw => query = Uri.UnescapeDataString(raw));
 
                 new AlertSenderService().SendAlertFromQueueProcess();
                 AlertServiceFixture.WaitFor(() => fixture.Call(s => s.ListQueue()).All(t => t.Description != "Sms offer") && query != null, 30);
